The name screen keeps only the first 13 characters of what the player types, and it does so without a word. Someone who types a longer name sees the label stop growing, with no hint that there is a limit or how far past it they are, and that shortened label is the name the new save gets. Show the typed length against the limit while the keyboard is open, make reaching and passing the limit look different, and keep the display up afterwards if the name was cut. Screens without a label for this must work as now.

The screen mirrors the keyboard into the username label in OnGUI. Each pass takes keyboard.text and copies at most its first 13 characters, and when the keyboard reports done it makes the same copy once more. The rest of the typed text simply goes nowhere. The comment above the copy admits as much with its own example, a 20-character entry cut to its first 13, but only a reader of the source ever learns that.

For the player this matters because the header says OK creates a fresh save under that name. The name is chosen here, at the start, and a player who thinks the whole entry counted probably only finds the shortened form later on. The label does show the truth, yet a name that stops growing can just as easily look like a label too narrow for its text. What is missing is a statement of the limit next to the name.

The most direct answer would be to stop the keyboard at 13 characters, by writing the shortened text back into it. I do not like that here. OnGUI only reads from the keyboard today, and writing into a native text field while somebody types may disturb composed input or the cursor. It would also still be silent: letters would vanish from the keyboard instead of from the label. Raising the limit is no better, since 13 is probably tied to how names are displayed elsewhere, and any other number would have the same problem.

So I want a small counter beside the name, in the form typed length, slash, limit. I count what is typed and not what is kept. A counter of kept characters would sit at 13/13 for every long entry, whether one letter or ten were lost. With the typed length, a 20-character entry reads 20/13, which says both that the limit is 13 and that the entry is seven over it.

Colour carries the rest. Below the limit the counter uses its ordinary colour, at exactly 13 a second one, and above it a third. The middle state is worth having because 13 is the last length at which nothing is lost, so it warns before the next letter is dropped. All three are public fields with defaults of white, yellow and red, so whoever lays out the scene can match them to the artwork without touching code.

The counter label has to be optional. The component's other references are public fields filled in the inspector, and an existing scene has nothing assigned to a field that does not exist yet. ShowCounter therefore returns at once when counter is null, and Start checks the same thing before hiding it. In such a scene the name is copied and the keyboard reopened exactly by the same conditions as today. A scene that wants the counter needs a GUIText added and assigned, which is a separate step outside this class.

When it is visible takes some thought. Before the keyboard opens, the username label may well hold placeholder text, and counting that would tell the player nothing, so Start hides the counter. While the keyboard is open it is shown. Once keyboard.done is true the count has served its purpose if the name fitted, so it goes away. If the entry is longer than 13 it stays, because that is the moment the player looks back at the dialog and wonders where the end of the name went.

Two inputs make this concrete. Typing Nova today gives the label Nova and nothing else; with the counter assigned it also shows 4/13 in the ordinary colour, and hides it when the keyboard closes. Typing ABCDEFGHIJKLMNOPQRST, 20 letters, today gives ABCDEFGHIJKLM with no remark. The label stays ABCDEFGHIJKLM, but now 20/13 stands by it in the over-limit colour, and remains after the keyboard is done.

The reopening branch needs a look as well. When the finished text is empty or Your Name, OnGUI opens a new keyboard holding Your Name. I update the counter before that branch, from the keyboard that has just finished, so it is hidden for that pass and comes back on the next one as 9/13. Updating after the branch would mean reading from whatever Open returned, and I would rather not depend on that value in the same pass. The existing condition and the text passed to Open remain as they are.

OnGUI can run more than once a frame, and keyboard stays set after it is done, so the counter is refreshed constantly. Building a string and setting a colour each time would be wasted work on a phone. I remember the last length written and skip text and colour when it has not changed, while visibility is still set on every pass, since it depends on the keyboard's state too. The remembered length starts at -1 so that an empty entry still writes 0/13 the first time. The number 13 is now needed in several places, so it becomes a single private constant used by both copies and by the counter; otherwise the displayed limit could drift from the real one.

A check should pin down the boundaries: lengths 12, 13 and 14 should give the ordinary, full and over colours, with labels of 12, 13 and 13 characters. It should also confirm that the counter is hidden at start, hidden after a finished 13-character entry, and still visible after a finished 14-character one. Last, the screen should be run with no counter assigned, typing both a short and a long name, to confirm that nothing throws and the label behaves as before.

@@ -2,7 +2,9 @@
  * Drives the new-player name screen. It shows the dialog, mirrors the on-screen keyboard into the
  * name label, and on OK creates a fresh save under that name and loads the next scene. OnChange
  * opens the keyboard, and OnGUI copies its text every frame, reopening it while the result is
- * empty or the placeholder. OnOK starts the InitSaveFile coroutine, which fades out before it
+ * empty or the placeholder. An optional counter label shows the typed length against the limit
+ * while the keyboard is open, and stays afterwards if the name was cut.
+ * OnOK starts the InitSaveFile coroutine, which fades out before it
  * touches saved data.
  */
 using UnityEngine;
@@ -20,6 +22,19 @@
 	public GameObject guiLoading;
 	public LoadScene loadScene;
 	
+	// Optional label for the length of the typed name, such as "5/13". Without one assigned in
+	// the inspector, the screen works with no counter.
+	public GUIText counter;
+	// Counter colours for a name below the limit, exactly at it, and past it.
+	public Color counterColor = Color.white;
+	public Color counterFullColor = Color.yellow;
+	public Color counterOverColor = Color.red;
+	
+	// The name keeps at most this many of the typed characters.
+	private const int MaxNameLength = 13;
+	// The length the counter last displayed, or -1 before the first one.
+	private int shownLength = -1;
+	
 	private void Awake ()
 	{
 		Constant.Recalculate (); 
@@ -28,6 +43,12 @@
 	{
 		dialog.Show (0.0f, 0.5f); 
 		CameraFade.FadeInMain (0.5f);
+		
+		// Nothing has been typed yet, so there is nothing to count until the keyboard opens.
+		if(counter != null)
+		{
+			counter.enabled = false;
+		}
 	}
 	
 	private void Update ()
@@ -49,18 +70,56 @@
 		if(keyboard != null)
 		{
 			// The label shows at most 13 characters, so a 20-character entry is cut to its first
-			// 13.
-			username.text = keyboard.text.Substring (0, Mathf.Min (keyboard.text.Length, 13)); 
+			// 13. The counter gets the full typed length, so that entry reads "20/13".
+			username.text = keyboard.text.Substring (0, Mathf.Min (keyboard.text.Length, MaxNameLength)); 
+			ShowCounter (keyboard.text.Length, !keyboard.done);
 		
 			if(keyboard.done)
 			{
-				username.text = keyboard.text.Substring (0, Mathf.Min (keyboard.text.Length, 13));
+				username.text = keyboard.text.Substring (0, Mathf.Min (keyboard.text.Length, MaxNameLength));
 				if(keyboard.text == string.Empty || keyboard.text == "Your Name")
 				{
 					keyboard = iPhoneKeyboard.Open ("Your Name", iPhoneKeyboardType.Default); 
 				}
 			}	
 		}
+	}
+	
+	private void ShowCounter (int typedLength, bool typing)
+	{
+		if(counter == null)
+		{
+			return;
+		}
+		
+		// Once the keyboard is done, the counter stays only to explain a name that was cut.
+		counter.enabled = typing || typedLength > MaxNameLength;
+		
+		// OnGUI can run several times a frame, so text and colour are set only for a new length.
+		if(typedLength == shownLength)
+		{
+			return;
+		}
+		
+		shownLength = typedLength;
+		counter.text = typedLength + "/" + MaxNameLength;
+		counter.material.color = GetCounterColor (typedLength);
+	}
+	
+	private Color GetCounterColor (int typedLength)
+	{
+		if(typedLength > MaxNameLength)
+		{
+			return counterOverColor;
+		}
+		
+		// At exactly the limit nothing is lost yet, but the next character will be.
+		if(typedLength == MaxNameLength)
+		{
+			return counterFullColor;
+		}
+		
+		return counterColor;
 	}
 	
 	private void OnBack ()
